The three set enums for browsers, browser subtypes and window options hold one bit per element, but nothing in the library relates a single element to its set. Callers who have one browser or option must work out the bit themselves, and a plain cast compiles while giving a wrong set. The bit values are also typed separately from the ordinals they mirror, so the two can drift apart. Callers should be able to convert, test, add and remove one element for each pair. Undefined ordinals should count as no element. Existing numeric values must stay as they are.

The header comment states the rule that ties each ordinal enum to its [Flags] twin: the member for ordinal n has the value 1 << n. That rule exists only as prose and as numbers typed by hand. The set members are literals, such as brsIE5 = 2 or woFullScreen = 64, and no code in these lines turns an element into its bit. Anyone who holds a single element has to read the comment and write the shift correctly.

This matters because the program does hold single elements. TIWBrowserType keeps a Browser field of type TIWBrowser and a SubType field of type TIWBrowserSubtype, both in ordinal form. Asking whether such a value is in an allowed set is the natural question, and today the two enums offer no way to ask it. Some callers probably have their own shift for this already; that still has to be checked.

The obvious shortcut is wrong and the compiler does not object. Casting TIWBrowserSubtype.brsIphone, ordinal 13, straight to TIWBrowserSubTypes keeps the number 13. As a bitmask, 13 is 8 | 4 | 1, which reads as the set of brsIE7, brsIE6 and brsNone. The correct value is 8192. The member names match in both enums, so the mistake looks harmless on the page.

Window options show the same trap. woResizable has ordinal 4, and its set value is 16. A direct cast to TIWWindowOptions gives 4, which is woMenuBar. With the conversion I have in mind, woResizable gives 1 << 4, which is 16, and adding it to a set that already holds woButtons gives 17. Testing that set for woResizable then answers true, and testing it for woMenuBar answers false.

I want one small static class per pair, with four operations: ToSet, Contains, Include and Exclude. ToSet carries the rule and the other three are built on it, so the shift stands once per pair. Contains compares the masked value with zero. Include and Exclude return a new value and leave the argument alone, which is how enum values behave anyway.

I consider a single generic helper instead of three classes, since the bodies are nearly identical. C# generics do not let me shift or cast an unconstrained type parameter, so a generic version would have to box and convert through integers. It would also accept mismatched pairs, such as a window option against a browser set, unless it read the element type attribute at run time. Three typed classes repeat a few lines, but the compiler rejects a wrong pairing at once.

Extension methods would read a little better at the call site. They need a newer compiler and library than a code base built around the Borland runtime can be assumed to have, so I stay with ordinary static methods. A caller writes the helper name out, and that is a small price for not raising the language requirement.

Once a helper computes 1 << ordinal, the set members must follow the same rule exactly, or the helper returns bits that name the wrong member. So I also define each set member from its ordinal twin, for example brsIE5 = 1 << (int)TIWBrowserSubtype.brsIE5. These are constant expressions, so the members remain compile-time constants, and any attribute argument or switch label that uses them still works.

The resulting numbers do not move. brsNone has ordinal 0 and stays 1, brsIE5 has ordinal 1 and stays 2, and brsAntgalio has ordinal 14 and stays 16384. For the window options, woButtons stays 1 and woStatusBar stays 2. This matters because the sets are marked serializable and other assemblies probably have the constants compiled in, so a changed value would fail silently there.

Deriving the values brings a useful side effect at compile time. The constant has to fit the underlying type of the set enum, so a subtype with ordinal 16 would need 65536 and the compiler refuses it in a ushort. For the window options, stored in a byte, ordinal 8 would need 256 and is refused too. The cost is that reordering an ordinal enum now moves the set bits along with it. I therefore say on the ordinal enums that new elements go at the end.

The edge case that needs a decision is an ordinal that has no name. The element enums are bytes, so a cast can produce any value up to 255. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1, and a bare shift would report value 32 as brUnknown or brsNone. For 16 the shift gives 65536, which an unchecked cast to ushort cuts down to 0. Answers that depend on such wrapping are not acceptable.

I let ToSet return the empty set for any undefined ordinal. Contains then answers false, and Include and Exclude hand back the set unchanged. Throwing is the alternative, but a membership test on an unrecognised value has a sensible answer, which is no. I use Enum.IsDefined for the check instead of comparing with the last member, because such a bound would be one more thing to update when an element is added. It does cost a little reflection, which I expect to be acceptable for checks made a few times per request.

The zero elements deserve care as well. brsNone and brUnknown are real bits in their sets, so including brsNone in an empty set gives 1, and Contains on an empty set answers false even for brsNone. The existing comments already make that distinction, and the helpers respect it without special handling. Excluding an element that is not present leaves the set as it was, because only that element's bit is cleared.

A test should walk every defined ordinal of each pair, check that ToSet gives the set member of the same name, and compare the set members with the numbers they have today. It should also include an element, find it with Contains, exclude it and get the starting set back. Finally it should pass 16 and 32 cast to each element type and expect the empty set, since these are two of the values where a bare shift would depend on such wrapping. Nothing that compiles against the enums today needs to change, as the helpers are purely additional.

@@ -2,15 +2,17 @@
  * Holds the enums and callback types the framework shares: browser kinds and subtypes, client and
  * output formats, cursors, window options and server modes. Three ordinal enums each have a
  * [Flags] set twin, linked by TSetElementType. In the twin, the member for ordinal n has the value
- * 1 << n, so a set is stored as a bitmask of its elements. The delegates return results through
- * ref parameters.
+ * 1 << n, computed from the ordinal itself, so a set is stored as a bitmask of its elements. Each
+ * pair has a helper class that converts, tests, adds and removes a single element. The delegates
+ * return results through ref parameters.
  */
 using System;
 using System.ComponentModel;
 
 namespace IWTypes {
     /// <summary>
-    /// brUnknown is 0, so a TIWBrowser field that was never assigned reads as unknown.
+    /// brUnknown is 0, so a TIWBrowser field that was never assigned reads as unknown. Each ordinal
+    /// also fixes the element's bit in TIWBrowsers, so new elements go at the end.
     /// </summary>
     public enum TIWBrowser : byte {
         brUnknown = 0,
@@ -31,7 +33,8 @@
     /// <summary>
     /// Set form of TIWBrowserSubtype, where element n maps to bit 1 &lt;&lt; n. For example, brsIE7
     /// (ordinal 3) becomes 8, and the fifteen elements reach bit 16384, which still fits in a
-    /// ushort.
+    /// ushort. The values are computed from the ordinals, and an ordinal above 15 does not compile
+    /// here.
     /// </summary>
     [Flags]
     [Serializable]
@@ -41,22 +44,25 @@
         /// brsNone is a real bit here, so the set that holds brsNone (1) is not the same as the
         /// empty set (0).
         /// </summary>
-        brsNone = 1,
-        brsIE5 = 2,
-        brsIE6 = 4,
-        brsIE7 = 8,
-        brsIE8 = 16,
-        brsIE9 = 32,
-        brsNetscape7 = 64,
-        brsFireFox1 = 128,
-        brsFireFox2 = 256,
-        brsFireFox3 = 512,
-        brsFireFox4 = 1024,
-        brsKonquerer = 2048,
-        brsIpod = 4096,
-        brsIphone = 8192,
-        brsAntgalio = 16384,
-    }
+        brsNone = 1 << (int)TIWBrowserSubtype.brsNone,
+        brsIE5 = 1 << (int)TIWBrowserSubtype.brsIE5,
+        brsIE6 = 1 << (int)TIWBrowserSubtype.brsIE6,
+        brsIE7 = 1 << (int)TIWBrowserSubtype.brsIE7,
+        brsIE8 = 1 << (int)TIWBrowserSubtype.brsIE8,
+        brsIE9 = 1 << (int)TIWBrowserSubtype.brsIE9,
+        brsNetscape7 = 1 << (int)TIWBrowserSubtype.brsNetscape7,
+        brsFireFox1 = 1 << (int)TIWBrowserSubtype.brsFireFox1,
+        brsFireFox2 = 1 << (int)TIWBrowserSubtype.brsFireFox2,
+        brsFireFox3 = 1 << (int)TIWBrowserSubtype.brsFireFox3,
+        brsFireFox4 = 1 << (int)TIWBrowserSubtype.brsFireFox4,
+        brsKonquerer = 1 << (int)TIWBrowserSubtype.brsKonquerer,
+        brsIpod = 1 << (int)TIWBrowserSubtype.brsIpod,
+        brsIphone = 1 << (int)TIWBrowserSubtype.brsIphone,
+        brsAntgalio = 1 << (int)TIWBrowserSubtype.brsAntgalio,
+    }
+    /// <summary>
+    /// Each ordinal fixes the element's bit in TIWBrowserSubTypes, so new elements go at the end.
+    /// </summary>
     public enum TIWBrowserSubtype : byte {
         brsNone = 0,
         brsIE5 = 1,
@@ -75,6 +81,27 @@
         brsAntgalio = 14,
     }
     /// <summary>
+    /// Relates one TIWBrowserSubtype to a TIWBrowserSubTypes set. An undefined ordinal maps to the
+    /// empty set, so it is never contained, and including or excluding it changes nothing.
+    /// </summary>
+    public static class TIWBrowserSubTypesHelper {
+        public static TIWBrowserSubTypes ToSet(TIWBrowserSubtype AElement) {
+            if (!Enum.IsDefined(typeof(TIWBrowserSubtype), AElement)) {
+                return 0;
+            }
+            return (TIWBrowserSubTypes)(1 << (int)AElement);
+        }
+        public static bool Contains(TIWBrowserSubTypes ASet, TIWBrowserSubtype AElement) {
+            return (ASet & ToSet(AElement)) != 0;
+        }
+        public static TIWBrowserSubTypes Include(TIWBrowserSubTypes ASet, TIWBrowserSubtype AElement) {
+            return ASet | ToSet(AElement);
+        }
+        public static TIWBrowserSubTypes Exclude(TIWBrowserSubTypes ASet, TIWBrowserSubtype AElement) {
+            return ASet & ~ToSet(AElement);
+        }
+    }
+    /// <summary>
     /// Set form of TIWBrowser, using the same 1 &lt;&lt; ordinal rule. brIE has ordinal 2 and gives
     /// 4, so {brIE, brSafari} is 4 | 32 = 36.
     /// </summary>
@@ -86,20 +113,41 @@
         /// brUnknown takes bit 1 like any other element, so the empty set (0) differs from a set
         /// that holds brUnknown.
         /// </summary>
-        brUnknown = 1,
-        brNetscape7 = 2,
-        brIE = 4,
-        brGecko = 8,
-        brOpera = 16,
-        brSafari = 32,
-        brIE4 = 64,
-        brNetscape6 = 128,
-        brNetscape4 = 256,
-        brOther = 512,
-        brHTML32Test = 1024,
-        brWMLTest = 2048,
-        brXHTMLMPTest = 4096,
-        brWAP = 8192,
+        brUnknown = 1 << (int)TIWBrowser.brUnknown,
+        brNetscape7 = 1 << (int)TIWBrowser.brNetscape7,
+        brIE = 1 << (int)TIWBrowser.brIE,
+        brGecko = 1 << (int)TIWBrowser.brGecko,
+        brOpera = 1 << (int)TIWBrowser.brOpera,
+        brSafari = 1 << (int)TIWBrowser.brSafari,
+        brIE4 = 1 << (int)TIWBrowser.brIE4,
+        brNetscape6 = 1 << (int)TIWBrowser.brNetscape6,
+        brNetscape4 = 1 << (int)TIWBrowser.brNetscape4,
+        brOther = 1 << (int)TIWBrowser.brOther,
+        brHTML32Test = 1 << (int)TIWBrowser.brHTML32Test,
+        brWMLTest = 1 << (int)TIWBrowser.brWMLTest,
+        brXHTMLMPTest = 1 << (int)TIWBrowser.brXHTMLMPTest,
+        brWAP = 1 << (int)TIWBrowser.brWAP,
+    }
+    /// <summary>
+    /// Relates one TIWBrowser to a TIWBrowsers set. An undefined ordinal maps to the empty set, so
+    /// it is never contained, and including or excluding it changes nothing.
+    /// </summary>
+    public static class TIWBrowsersHelper {
+        public static TIWBrowsers ToSet(TIWBrowser AElement) {
+            if (!Enum.IsDefined(typeof(TIWBrowser), AElement)) {
+                return 0;
+            }
+            return (TIWBrowsers)(1 << (int)AElement);
+        }
+        public static bool Contains(TIWBrowsers ASet, TIWBrowser AElement) {
+            return (ASet & ToSet(AElement)) != 0;
+        }
+        public static TIWBrowsers Include(TIWBrowsers ASet, TIWBrowser AElement) {
+            return ASet | ToSet(AElement);
+        }
+        public static TIWBrowsers Exclude(TIWBrowsers ASet, TIWBrowser AElement) {
+            return ASet & ~ToSet(AElement);
+        }
     }
     public enum TIWClientType : byte {
         ctUnknown = 0,
@@ -195,6 +243,9 @@
         wotWML = 0,
         wotXHTMLMP = 1,
     }
+    /// <summary>
+    /// Each ordinal fixes the element's bit in TIWWindowOptions, so new elements go at the end.
+    /// </summary>
     public enum TIWWindowOption : byte {
         woButtons = 0,
         woStatusBar = 1,
@@ -206,19 +257,41 @@
     }
     /// <summary>
     /// The seven window options map to bits 1 through 64, so a full set fits in a byte. For
-    /// example, woResizable, ordinal 4, is 16.
+    /// example, woResizable, ordinal 4, is 16. The values are computed from the ordinals, and an
+    /// ordinal above 7 does not compile here.
     /// </summary>
     [Flags]
     [Serializable]
     [Borland.Delphi.TSetElementType(typeof(TIWWindowOption))]
     public enum TIWWindowOptions : byte {
-        woButtons = 1,
-        woStatusBar = 2,
-        woMenuBar = 4,
-        woScrollBars = 8,
-        woResizable = 16,
-        woCopyHistory = 32,
-        woFullScreen = 64,
+        woButtons = 1 << (int)TIWWindowOption.woButtons,
+        woStatusBar = 1 << (int)TIWWindowOption.woStatusBar,
+        woMenuBar = 1 << (int)TIWWindowOption.woMenuBar,
+        woScrollBars = 1 << (int)TIWWindowOption.woScrollBars,
+        woResizable = 1 << (int)TIWWindowOption.woResizable,
+        woCopyHistory = 1 << (int)TIWWindowOption.woCopyHistory,
+        woFullScreen = 1 << (int)TIWWindowOption.woFullScreen,
+    }
+    /// <summary>
+    /// Relates one TIWWindowOption to a TIWWindowOptions set. An undefined ordinal maps to the
+    /// empty set, so it is never contained, and including or excluding it changes nothing.
+    /// </summary>
+    public static class TIWWindowOptionsHelper {
+        public static TIWWindowOptions ToSet(TIWWindowOption AElement) {
+            if (!Enum.IsDefined(typeof(TIWWindowOption), AElement)) {
+                return 0;
+            }
+            return (TIWWindowOptions)(1 << (int)AElement);
+        }
+        public static bool Contains(TIWWindowOptions ASet, TIWWindowOption AElement) {
+            return (ASet & ToSet(AElement)) != 0;
+        }
+        public static TIWWindowOptions Include(TIWWindowOptions ASet, TIWWindowOption AElement) {
+            return ASet | ToSet(AElement);
+        }
+        public static TIWWindowOptions Exclude(TIWWindowOptions ASet, TIWWindowOption AElement) {
+            return ASet & ~ToSet(AElement);
+        }
     }
     public delegate void TWarningProc(string AMsg);
 }
